The editor's generate button places marker cubes at evenly spaced points along the whole main line, even when a born range string is set. In play mode that string confines the starting slots to those ranges, so the markers show positions no train will use. Level designers need the markers to show the slots that play mode actually starts trains from when born ranges are configured.

When generate_objects_in_editor fires, CreateObjsEditor runs the same respacing loop as Awake to settle quantity. It then sets step to points_in_main_line / quantity and drops a cube at points[i * step] for every slot. The comment above the method admits that markers keep main-line spacing even with born ranges set. Awake behaves differently. When bornRangeString is non-empty it parses the string into born_points_range, sets step to the summed range length divided by quantity, and maps each slot offset through get_point_from_born_range. With born ranges in use, the editor preview and the real starting slots follow different spacing.

I follow Awake's rule exactly in the editor. The markers apply only when bornRangeString is non-empty; the inspector array alone is not enough, which matches Awake. The parse uses the same split on ':' and the same int.Parse calls, and it drops a trailing odd value the same way. Step becomes FullRange / quantity, and each marker lands at get_point_from_born_range(i * step). The markers stop at that slot point. Awake also walks forward past occupied blocks and enforces the 400-unit gap, but that needs instantiated trains and their block bookkeeping, so it is out of scope for a preview. The method comment will say so.

I could move the parsing out of Awake into a shared helper. The file already keeps CreateObjsEditor as a parallel copy of Awake's respacing loop, though, and a parallel copy of the parse keeps the change in one method and leaves play-mode behaviour untouched. I also need to protect the serialized field. Under ExecuteInEditMode, overwriting born_points_range in the editor would change scene data. So I parse into a local array, assign it to the field only while the markers are placed, and put the previous value back afterwards. That way get_point_from_born_range can be reused unchanged. A malformed number still makes int.Parse throw, as it does in Awake, but that happens before any cube is created and before the field is touched.

Take points_in_main_line 1000 with quantity settling at 20. Today step is 50 and the markers sit at 0, 50, …, 950 whatever the string says. With bornRangeString "100:200:500:600", FullRange is 200 and step becomes 10. Offsets 0 to 100 map to points 100 to 200, because the bound test is offset <= range. Offset 110 moves into the second range and gives 510, and i = 19 gives offset 190 and point 590. With an empty string the marker loop still uses i * step, so nothing changes. If quantity exceeds FullRange, step is 0 and every marker stacks at the first range's start. That matches where Awake would probe from.

A test should run the generate flag with a born range string and check the cube positions against the mapped points. It should also confirm that born_points_range holds the same array afterwards, and that with an empty string the positions are identical to today's. The existing delete flag still clears the cubes, because they are still children of the generator.

@@ -438,7 +438,8 @@
 
     /// <summary>
     /// The counters are reset here because the fields keep their values between editor runs.
-    /// Markers use main-line spacing even when born ranges are set.
+    /// Markers follow bornRangeString the way Awake spreads slots over it, but show the slot
+    /// points only, without the walk past occupied blocks.
     /// </summary>
     void CreateObjsEditor()
     {
@@ -486,13 +487,39 @@
 
         step = points_in_main_line / quantity;
 
+        // The inspector ranges are swapped only while markers are placed, so the scene keeps them.
+        Range[] savedRanges = born_points_range;
+        bool bornRange = bornRangeString != "";
+
+        if (bornRange)
+        {
+            char[] splitter = { ':' };
+            string[] spString = bornRangeString.Split(splitter);
+            Range[] parsedRanges = new Range[spString.Length / 2];
+            int FullRange = 0;
+
+            for (int i = 0; i < parsedRanges.Length; i++)
+            {
+                parsedRanges[i] = new Range();
+                parsedRanges[i].start = int.Parse(spString[i * 2]);
+                parsedRanges[i].end = int.Parse(spString[i * 2 + 1]);
+                FullRange += (parsedRanges[i].end - parsedRanges[i].start);
+            }
+
+            born_points_range = parsedRanges;
+            step = FullRange / quantity;
+        }
+
         for (int i = 0; i < quantity; i++)
         {
+            int point = bornRange ? get_point_from_born_range(i * step) : i * step;
             GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
             cube.transform.SetParent(transform);
-            cube.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
+            cube.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[point];
             cube.transform.localScale = new Vector3(5, 5, 5);
         }
+
+        born_points_range = savedRanges;
     }
 
     void Update()
